The PDF and XML indicators on billing queue items go wrong when two supplier invoices linked to the same item carry the same number. If both have their documents, the item is still reported as missing them. If only one has them, the item is reported as complete, so the absent document goes unnoticed.

An item should count as documented only when every distinct invoice behind it has its own file or a justification, whatever numbers the invoices bear. Displayed invoice numbers, totals, retentions and the RSE and authorization indicators should stay as they are.

The weakness is in how the three document checks decide that every invoice is covered. Each one takes the part or service rows that have a file or a justification, counts the distinct IdNota values among them, and compares that count with numerosNotasPecas.Count or numerosNotasServicos.Count. Those two lists hold distinct NumeroDaNota values. So the left side counts invoices by identity and the right side counts printed numbers, and the equality means something only while each number belongs to exactly one invoice.

Nothing in these lines guarantees that. An invoice number is normally unique only within whoever issues it, so two suppliers can both send an invoice numbered 123 for the same billable item. The row type carries IdNota and NumeroDaNota as separate fields, and the retention sum just above the checks already groups by IdNota, so the code elsewhere treats the id as what makes an invoice distinct. The document checks are the ones that mix the two notions.

Take an item with ValorMateriais of 300 and two part invoices, ids 10 and 11, both numbered 123. If both have a PDF, the present expression counts two ids against one distinct number, 2 == 1, and yields false. PossuiNFPdf is then false although nothing is missing. If only invoice 10 has a PDF, it counts 1 == 1 and yields true, so with no service value PossuiNFPdf becomes true while invoice 11 has no file and no justification. The second outcome is the worse one, because it hides a gap instead of raising a false alarm.

The error also survives in a larger set. With ids 10 and 11 numbered 123 and id 12 numbered 200, documents on 10 and 12 only give 2 == 2, again true with invoice 11 uncovered. So this is not confined to the case where all invoices share one number; any repeat lowers the target by one and lets one missing document through.

The smallest repair would be to count distinct IdNota on the right-hand side too. That would be correct, but it keeps a comparison of two counts standing in for a statement about each invoice, which is how the mismatch crept in. I prefer to state the rule directly: group the rows by IdNota and require that every group contains at least one row with the document. With that form there is no second number that can drift away from the first. In the examples above, both PDFs present gives true, a PDF only on invoice 10 gives false, and the three-invoice case gives false.

Inside a group I ask for any row, not all rows. The present code behaves that way too: an invoice enters the distinct count as soon as one of its rows passes the filter. An invoice with two part rows where only one has IdArquivoPdf filled therefore still counts as covered. Demanding the file on every row would be a stricter rule that nobody asks for, and it would turn some complete items into incomplete ones.

The empty case needs care because it is easy to alter by accident. With no part rows, the present checks compare 0 with 0 and give true. All over an empty list of groups is also true, so that result is kept. Whether an item with a material value but no part invoice ought to claim a PDF is a fair question, but it is a different one from invoices sharing a number, and I leave it alone and say so in the comment beside the checks.

The number lists have to stay as they are. They feed NumeroNFPecas and NumeroNFServicos, where a repeated number is shown once, and that is text a reader of the queue sees. Making those lists distinct by id would print "123, 123" for the example item, which is a visible difference with no purpose here. So I keep them for display and build separate groups for the checks, with a short comment between the two so that the next person does not reach for the number count again.

The condition for having a document is a file id that is not null or a justification count above zero, and it is written out inline five times across PDF, XML, RSE and authorization. Since the checks are being restated per invoice anyway, I put that condition on ItemDeNota as four read-only properties. The group expressions then read as the rule itself. The RSE and authorization lines use the same properties, and their outcome does not move: filtering, projecting to ids, taking distinct values and asking whether any exist is the same as asking whether any row qualifies.

One thing to watch is where those properties are evaluated. The method receives an IQueryable of ItemDeNota and calls ToLookup on it first, so everything after that works on objects in memory and computed properties are safe. Used inside the query itself they could not be turned into SQL. The code that builds that query probably only assigns the settable fields, and read-only additions do not disturb that, but the class summary should warn against using them there.

For callers, the shape of the result is the same. I know that a test calls Lista with a filter and reads the queue it returns, and that other code iterates over recuperaFaturaveis; neither signature is touched. What can differ is the value of PossuiNFPdf and PossuiNFXml, and only for items where different invoices share a number. If the normalizer derives anything from those flags, it will follow the corrected values, which is probably what it should do, though that is worth checking.

A test should pin the two-invoice example in both directions: same number with both PDFs expects true, and same number with one PDF expects false. The same pair is worth repeating for service rows and for XML on part rows, since each has its own expression. I would add a case where a justification count of 1 replaces the missing file, one where only one of an invoice's two rows has the file, and one asserting that NumeroNFPecas still reads "123" once. Together these fix the new rule and guard the behaviour that must not move.

@@ -125,6 +125,8 @@
 		/// Groups invoice rows by IdFaturavel, and items with no rows keep their default values.
 		/// Part and service totals and invoice numbers are filled only when ValorMateriais or
 		/// ValorServicos is above zero. Otherwise they become 0 and null.
+		/// The PDF and XML flags are judged invoice by invoice, using IdNota. NumeroDaNota does
+		/// not identify an invoice, because two suppliers can issue the same number.
 		/// </summary>
 		void carregaItensDeNotasFiscaisDeFornecedores (FilaDeFaturamentoDTO fila, IQueryable<ItemDeNota> queryItens) {
 			var itens = queryItens.ToLookup(i => i.IdFaturavel);
@@ -142,26 +144,30 @@
 				item.ValorNFServicos = item.ValorServicos > 0M ? servicos.Sum(i => i.Valor) : 0M;
 				var numerosNotasPecas = pecas.Select(i => i.NumeroDaNota).Distinct().ToList();
 				var numerosNotasServicos = servicos.Select(i => i.NumeroDaNota).Distinct().ToList();
+				// The numbers above are only for display. The document checks below use these
+				// groups, which hold the rows of one invoice each.
+				var notasDePecas = pecas.GroupBy(i => i.IdNota).ToList();
+				var notasDeServicos = servicos.GroupBy(i => i.IdNota).ToList();
 				item.NumeroNFPecas = item.ValorMateriais > 0M && numerosNotasPecas.Any() ? numerosNotasPecas.FromList(", ") : null;
 				item.NumeroNFServicos = item.ValorServicos > 0M && numerosNotasServicos.Any() ? numerosNotasServicos.FromList(", ") : null;
 				// Takes one retention per invoice, the smallest value across its rows, and sums
 				// those. For example, invoice A with rows 10 and 10 plus invoice B with a row of 5
 				// gives 15, not 25.
 				item.ValorRetencoes = dados.GroupBy(i => i.IdNota).Select(nota => nota.Min(i => i.ValorRetencoes)).Sum();
-				// Compares the number of distinct invoice ids that have a file or justification
-				// against the number of distinct invoice numbers. For example, two part invoices
-				// with a PDF on only one give 1 against 2, which is false. With no part rows both
-				// counts are 0, so the result is true.
-				var anotacoesNotasPdfPecasPreenchidas = pecas.Where(i => i.IdArquivoPdf != null || i.JustificativasPdf > 0).Select(i => i.IdNota).Distinct().Count() == numerosNotasPecas.Count;
-				var anotacoesNotasPdfServicosPreenchidas = servicos.Where(i => i.IdArquivoPdf != null || i.JustificativasPdf > 0).Select(i => i.IdNota).Distinct().Count() == numerosNotasServicos.Count;
-				var anotacoesNotasXmlPreenchidas = pecas.Where(i => i.IdArquivoXml != null || i.JustificativasXml > 0).Select(i => i.IdNota).Distinct().Count() == numerosNotasPecas.Count;
+				// Every invoice must have the document, and one row with a file or justification
+				// is enough to cover its invoice. For example, two part invoices with a PDF on
+				// only one give false, even when both bear the same number. With no part rows
+				// there is no invoice to check, so the result is true.
+				var anotacoesNotasPdfPecasPreenchidas = notasDePecas.All(nota => nota.Any(i => i.PossuiPdf));
+				var anotacoesNotasPdfServicosPreenchidas = notasDeServicos.All(nota => nota.Any(i => i.PossuiPdf));
+				var anotacoesNotasXmlPreenchidas = notasDePecas.All(nota => nota.Any(i => i.PossuiXml));
 				// A side whose value is zero needs no PDF, and XML is checked only for parts.
 				item.PossuiNFPdf = (item.ValorMateriais == 0M || anotacoesNotasPdfPecasPreenchidas) && (item.ValorServicos == 0M || anotacoesNotasPdfServicosPreenchidas);
 				item.PossuiNFXml = item.ValorMateriais == 0M || anotacoesNotasXmlPreenchidas;
 				// True if any row, of any stock type, has a file or a justification count above
 				// zero.
-				item.PossuiRSE = dados.Where(i => i.IdArquivoRse != null || i.JustificativasRse > 0).Select(i => i.IdNota).Distinct().Any();
-				item.PossuiAutorizacao = dados.Where(i => i.IdArquivoAutorizacao != null || i.JustificativasAutorizacao > 0).Select(i => i.IdNota).Distinct().Any();
+				item.PossuiRSE = dados.Any(i => i.PossuiRse);
+				item.PossuiAutorizacao = dados.Any(i => i.PossuiAutorizacao);
 			}
 		}
 
@@ -183,7 +189,9 @@
 
 		/// <summary>
 		/// Row shape for the supplier invoice item query. The Justificativas fields are counts, and
-		/// a count above zero takes the place of a missing file.
+		/// a count above zero takes the place of a missing file. The Possui properties apply that
+		/// rule to a single row. They are computed in memory, so they must not be used inside the
+		/// database query.
 		/// </summary>
 		class ItemDeNota {
 			public int IdFaturavel { get; set; }
@@ -200,6 +208,42 @@
 			public int JustificativasXml { get; set; }
 			public int JustificativasRse { get; set; }
 			public int JustificativasAutorizacao { get; set; }
+
+			/// <summary>
+			/// True if the row has the invoice PDF or a justification for its absence.
+			/// </summary>
+			public bool PossuiPdf {
+				get {
+					return IdArquivoPdf != null || JustificativasPdf > 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the row has the invoice XML or a justification for its absence.
+			/// </summary>
+			public bool PossuiXml {
+				get {
+					return IdArquivoXml != null || JustificativasXml > 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the row has the RSE file or a justification for its absence.
+			/// </summary>
+			public bool PossuiRse {
+				get {
+					return IdArquivoRse != null || JustificativasRse > 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the row has the authorization file or a justification for its absence.
+			/// </summary>
+			public bool PossuiAutorizacao {
+				get {
+					return IdArquivoAutorizacao != null || JustificativasAutorizacao > 0;
+				}
+			}
 		}
 
 		/// <summary>
